When a transport rule condition carries a number that its enum does not define, for example a setting the portal does not know yet, EnumConditionEditor passes it to the dropdown and says nothing about it. An administrator cannot tell a value the portal does not recognise from a condition that was never filled in, and may overwrite it without noticing. The editor should show an error message under the dropdown that gives the unrecognised value and says what can be done. Empty selections and defined members should look as they do today, and the value itself must not be altered.

The editor renders a DropdownEnum inside the container and passes SelectedValue to it as the Value parameter. Nothing around that call checks whether the value is a member of TEnum. The only constraint on the type is struct, Enum, and in C# an enum variable can hold any number of its underlying type. A value that arrives through deserialisation or a cast can therefore be outside the defined members without any exception.

The dropdown offers the members of the enum, so it probably has no entry that matches such a number and shows something close to an empty selection. I still have to check exactly what DropdownEnum displays in that case. Whatever it displays, this editor adds no explanation of its own, and that is the gap. An empty selection is null here, which means something quite different from a value that exists but is unknown.

The check belongs in this class because it knows both TEnum and the current SelectedValue. Enum.IsDefined answers the question directly, and its generic overload fits the existing constraint. I evaluate it while rendering instead of storing a flag when parameters arrive. SelectedValue changes both from the parent and from the dropdown, and a stored flag would have to be kept in step with both. The ValueChanged callback is created with this component as its receiver, so the component renders again after a selection, and the message follows the current value.

I considered replacing an unknown value with null, or throwing when one arrives. Replacing it would silently lose a setting that may be perfectly valid on the server, which is the accident the message is meant to prevent. Throwing would take away the editor that the administrator needs in order to correct the condition. A message beside the dropdown leaves the value alone and leaves both remedies open, namely choosing another option or deleting the condition. Nothing new stops the form from being saved, because an administrator may want to keep the value as it is.

Take an enum with members numbered 0, 1 and 2. With SelectedValue at 7, the present code hands 7 to the dropdown and renders nothing more. The new code hands over the same 7 and then renders a div whose text contains '7' and the name of the enum type, because converting an undefined enum value to text gives its number. With SelectedValue at 1, IsDefined returns true and no div is rendered. With null, the type pattern does not match, so IsDefined is never called and the output is again the dropdown alone.

Flags enums need a moment's thought. A combination without a named member of its own is not defined, so it triggers the message too. I think that is right here, because this editor handles one member of the enum and such a combination cannot be picked as a single option. For the same reason the text says that the value is not an available option, and does not call it invalid. A zero in an enum that has no zero member is treated the same way.

The div comes after the dropdown's CloseComponent call and takes sequence numbers 8 to 11, which continue from the 7 used for ValueChanged. The existing frames keep their numbers, so the dropdown is not recreated when the message appears or disappears. The validation-message class is the one Blazor's own validation output uses, so existing styling probably applies, and the alert role lets a screen reader announce the text. The file's opening comment and the class documentation should mention the behaviour as well.

A component test should render the editor with an undefined number and check that the message contains that number, and that SelectedValueChanged has not fired. It should also cover null and a defined member, where no message may appear. The last case worth pinning down is a change from the undefined number to a defined member through the dropdown, after which the message should be gone.

@@ -2,7 +2,8 @@
  * Edits a condition whose value is one member of an enum type TEnum, shown as a DropdownEnum
  * inside a ConditionContainer. The base class and the container are typed on TEnum?, so an empty
  * selection is null. SelectedValue is two-way bound through SelectedValueChanged. Dropdown changes
- * go through OnValueChanged and deletion goes through DeleteConditionAsync.
+ * go through OnValueChanged and deletion goes through DeleteConditionAsync. A value that is not a
+ * defined member of TEnum is kept as it is, and an error message below the dropdown points it out.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Page for editing the selected value of a transport rule condition.
     /// </summary>
+    /// <remarks>
+    /// An enum variable can hold a number that no member defines. Such a value is neither cleared nor
+    /// rejected, because it may be valid on the server. The editor shows an error message instead, so
+    /// that it is not mistaken for an empty selection.
+    /// </remarks>
     public class EnumConditionEditor<TEnum> : ConditionEditorBase<TEnum?> where TEnum : struct, Enum
     {
         /// <inheritdoc/>
@@ -25,6 +31,20 @@
         /// <inheritdoc/>
         [Parameter]
         public EventCallback<TEnum?> SelectedValueChanged { get; set; }
+
+        /// <summary>
+        /// Whether a value is present that is not a defined member of <typeparamref name="TEnum"/>.
+        /// An empty selection is not an unknown value. A combination of flags without a member of its
+        /// own is one, since it cannot be picked as a single option.
+        /// </summary>
+        private bool HasUnknownValue => SelectedValue is TEnum value && !Enum.IsDefined(value);
+
+        /// <summary>
+        /// The error message for an unknown value. An undefined enum value is formatted as its number.
+        /// </summary>
+        private string UnknownValueMessage =>
+            $"The current value '{SelectedValue}' is not an available option for {typeof(TEnum).Name}. " +
+            "Select another value, or delete this condition.";
 
         /// <inheritdoc/>
         protected override async Task DeleteConditionAsync()
@@ -63,6 +83,16 @@
                 content.AddComponentParameter(6, "Value", SelectedValue);
                 content.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<TEnum?>(this, OnValueChanged));
                 content.CloseComponent();
+
+                // Evaluated on every render, so the message goes away once a defined member is selected.
+                if (HasUnknownValue)
+                {
+                    content.OpenElement(8, "div");
+                    content.AddAttribute(9, "class", "validation-message");
+                    content.AddAttribute(10, "role", "alert");
+                    content.AddContent(11, UnknownValueMessage);
+                    content.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
